The delegate field binder only works on a type that is itself a delegate and whose static fields have that same type. If the row number belongs to an ordinary class that groups several delegate fields of different signatures, the call fails at the first field. We want such a class to be accepted: each public static delegate field gets a delegate of the field's own type, and its other public fields are left alone. A class with public fields but nothing to fill must still fail with an argument error. Delegate types must behave exactly as they do today.

WireDelegateFields turns a row number into a type, walks that type's public fields and puts a delegate into each one. The type it resolves plays two roles: it is where the fields live, and it is also the type passed to CreateDelegate for every field. That is fine when a delegate type declares static fields of its own type, and it breaks for anything else.

An ordinary class with delegate fields is the natural case it cannot serve. Delegate.CreateDelegate demands a delegate type as its first argument, so passing the class itself throws an ArgumentException. Grouping a few delegates of different signatures therefore needs one delegate type per signature, each with its own call, although the fields already state which delegate type they want.

Take row 5, which gives token 0x02000005, and suppose it is a plain class whose first public field has token 0x04000003 and type Action<string>. The method token becomes 0x0A000003. If that is a static method taking a string, the lookup succeeds, and then CreateDelegate receives the class as the delegate type and throws. With the new lines the same method is bound as an Action<string> and stored in the field. The token arithmetic needs no change, because it depends only on the field's row and not on the declaring type.

I decide once per call whether the resolved type is a delegate type, and read the field's own type only when it is not. Using the field type everywhere would be shorter, but it would alter the existing case: a delegate type may declare a field typed as plain Delegate or object, which accepts an instance of the resolved type today, while neither of those can be instantiated as a delegate. Keeping the old choice for delegate types means they go through the same lookups and the same assignment as before, including the failure for an instance field.

An ordinary class may also have public fields that have nothing to do with binding. Say the class above has a static string field with token 0x04000004. Its row would lead to 0x0A000004, which may be a method that does not belong to it, a field reference or no row at all. So the check has to come before the method lookup, not just before the assignment. Such a field is passed over and keeps its value.

The check asks for three things: the field is static, it is not a constant, and its type derives from MulticastDelegate. Static matters because the target is always null. The constant test looks odd, but C# does allow a constant of a delegate type as long as its value is null, and reflection refuses to write to it. Deriving from MulticastDelegate, and not merely being assignable to it, rules out fields typed as the abstract base classes, since no signature can be read from those.

Passing fields over brings one risk: a wrong row number that lands on an unrelated class would go by silently, where today it fails on the first public field. To keep that mistake loud, a class that has public fields but none that can be filled ends in an ArgumentException naming the type. An enum falls under this too, as its public fields are constants and an instance value. A class with no public fields at all goes through without error today, because the loop never runs, and I leave that alone.

I do not filter out readonly static fields. Whether reflection may write them depends on the runtime and on whether the type has already been initialised, so an attempt that fails visibly is better than a field that quietly stays null. As in the present loop, fields filled before a later one throws remain filled.

Tests should pin down a class with two static fields of different delegate types, both callable afterwards, next to a string field, an instance delegate field and a null delegate constant that stay untouched. Another should check that a class with only a string field raises the argument error and that one without public fields does not. A delegate type with static fields of its own type belongs there as well, to show that its delegates are still of the resolved type. The method tokens follow the metadata rows, so the test assembly probably has to be built with its rows lined up on purpose.

@@ -2,7 +2,9 @@
  * Fills static delegate fields at run time. Given a row number, it resolves a type from this
  * assembly's manifest module, which the static constructor caches before any call. For each public
  * field it resolves a method from a token derived from the field's own token, creates a delegate
- * of the resolved type for that method and stores it in the field with no target.
+ * for that method and stores it in the field with no target. If the resolved type is a delegate
+ * type, every delegate is of that type. Any other type is a holder: only its static delegate
+ * fields are filled, each with a delegate of the field's own type, and the rest are passed over.
  */
 using System;
 using System.Reflection;
@@ -18,15 +20,26 @@
             // 33554432 is 0x02000000, the TypeDef table tag, so 5 gives token 0x02000005.
             Type type = ResolveType2(assemblyModule, 33554432 + typemdt);
             FieldInfo[] fields = type.GetFields();
+            // A holder is no delegate type itself, so its fields say which delegates they take.
+            bool isHolder = !IsDelegateType(type);
+            int boundCount = 0;
             for (int index = 0; index < fields.Length; ++index)
             {
                 FieldInfo fieldInfo = fields[index];
+                // This comes before the method lookup, as the row of such a field may name no method.
+                if (isHolder && !IsBindableField((object) fieldInfo))
+                    continue;
                 // A field token 0x04000003 plus 100663296 (0x06000000) gives 0x0A000003, a
                 // MemberRef token with the same row number.
                 MethodInfo methodInfo = (MethodInfo) ResolveMethod2(assemblyModule, GetMetadataToken((object) fieldInfo) + 100663296);
+                Type delegateType = isHolder ? GetFieldType((object) fieldInfo) : type;
                 // The null target requires each field to be static.
-                SetFieldValue((object) fieldInfo, (object) null, CreateDelegate(type, (object) methodInfo));
+                SetFieldValue((object) fieldInfo, (object) null, CreateDelegate(delegateType, (object) methodInfo));
+                ++boundCount;
             }
+            // A row number that lands on an unrelated class must not pass silently.
+            if (isHolder && fields.Length > 0 && boundCount == 0)
+                throw new ArgumentException("Type " + type.FullName + " has no public static delegate field to fill.", "typemdt");
         }
 
         public DelegateFieldBinder()
@@ -45,11 +58,26 @@
 
         internal static int GetMetadataToken(object member) => ((MemberInfo) member).MetadataToken;
 
+        internal static Type GetFieldType(object field) => ((FieldInfo) field).FieldType;
+
         internal static object ResolveMethod2(object module, int token) => (object) ((Module) module).ResolveMethod(token);
 
         internal static object CreateDelegate(Type delegateType, object method)
         {
             return Delegate.CreateDelegate(delegateType, (MethodInfo) method);
+        }
+
+        // False for Delegate and MulticastDelegate themselves, which have no signature to bind.
+        internal static bool IsDelegateType(Type type)
+        {
+            return type.IsSubclassOf(typeof (MulticastDelegate));
+        }
+
+        // A constant may have a delegate type if its value is null, but it cannot be written.
+        internal static bool IsBindableField(object field)
+        {
+            FieldInfo fieldInfo = (FieldInfo) field;
+            return fieldInfo.IsStatic && !fieldInfo.IsLiteral && IsDelegateType(fieldInfo.FieldType);
         }
 
         internal static void SetFieldValue(object field, object target, object value)
